Text cells can only ever show their value on one line. A long remark or address in a tall row is cut off with an ellipsis while the space beneath stays empty, and line breaks inside a value do not start a new line. Let whoever sets up a text cell painter ask for wrapped text, either when creating it with its colours or later on the painter. Wrapped text should start at the top of the text area and keep the cell's horizontal alignment. Painters that do not ask for it must draw as they do today.

PaintText hands the value to DrawTextW with DT_SINGLELINE and DT_VCENTER always set, together with DT_NOPREFIX, DT_END_ELLIPSIS and a horizontal alignment flag. DT_SINGLELINE tells Windows to keep everything on one line, and under it carriage returns and line feeds do not break the line either. So the height of the cell never helps: a row three lines tall still shows one centred line, and whatever is too wide disappears behind the ellipsis. Nothing the caller passes to the painter changes that.

The choice has to live somewhere. The style already supplies the horizontal alignment, so a wrap setting there would be natural, but StyleInfo is a shared type and extending it reaches well beyond this painter. A setting on the painter itself keeps the feature where the drawing happens, and a grid can probably give one column a wrapping painter and leave the others alone. I make it a WordWrap property that is false by default, plus a constructor that takes it with the two colours and chains to the existing two-colour constructor, so the colours are handled in one place.

I considered wrapping automatically whenever the value contains a line break or the cell is tall enough. That would change how existing grids look without anyone asking for it, and a cell could flip between two layouts as its row is resized. An explicit switch is more predictable. With the switch off, the flags passed to DrawTextW are the same combination as now, so existing callers get the same pixels.

When wrapping is on, DT_SINGLELINE has to go, and DT_VCENTER goes with it, because Windows honours vertical centring only for single-line text. DT_WORDBREAK takes their place. Centring a wrapped block would need a measuring call first and then an adjusted rectangle, which is more work on every cell painted. Starting at the top is also the usual reading position for multi-line text, so I accept it and say so in the property's comment. The visible consequence is that a short value in a wrapping cell sits at the top, not in the middle.

I declare DT_WORDBREAK as a private constant in the painter with its documented Win32 value, 0x0010. The User class may well have one already, which is worth checking, but a local constant is harmless either way. As a non-negative int constant it combines with the other flags whether those are int or uint, so the conditional expression compiles in both cases.

Take the value "Deliver to the rear entrance" in a left-aligned cell wide enough for about "Deliver to the". With the Win32 values the present flags come to 0x8824, and the cell shows one centred line ending in an ellipsis. With WordWrap set they come to 0x8810, and the text runs on to a second line from the top. The value "Line one\r\nLine two" stays on one line today; with wrapping on it takes two lines, however wide the cell is.

Some edges remain. Word breaking works between words, so a single word wider than the cell still does not fit and is cut off. Text taller than the rectangle is clipped, since DT_NOCLIP is not among the flags, so wrapped text does not spill into the row below. DT_NOPREFIX stays in both modes, so an ampersand is still drawn literally. The painter does not resize rows, and setting the property does not repaint anything; it only affects the next time the cell is drawn. The descriptions that promise one line of text need to mention the new mode.

A test should pin down that WordWrap is false after the existing constructors and true when passed as true to the new one. Drawing into a bitmap would cover the rest: with wrapping off, a long value marks only one band of rows around the middle, and with wrapping on, the same value marks at least two bands beginning near the top. A value with an embedded line break in a wide cell deserves its own case, as does a right-aligned wrapped value, so that alignment is shown to apply to every line.

@@ -1,7 +1,8 @@
 /*
  * Paints a plain text cell: Paint fills the background through the base class and then draws the
- * value as one line of text, while PaintNonBackground draws only the text over whatever is already
- * there. Each GDI call is wrapped in an Error assertion that checks the call's failure value.
+ * value as text, while PaintNonBackground draws only the text over whatever is already there. The
+ * text takes one line unless WordWrap is set, in which case it runs over as many lines as fit.
+ * Each GDI call is wrapped in an Error assertion that checks the call's failure value.
  */
 using System.Drawing;
 using Win32;
@@ -11,6 +12,11 @@
 {
 	public class TextBoxCellPainter : GridCellPainter
 	{
+		// DrawText flag that breaks lines between words when the text reaches the right edge.
+		private const int DT_WORDBREAK = 0x0010;
+
+		private bool wordWrap = false;
+
 		public TextBoxCellPainter( )
 		{
 		}
@@ -18,6 +24,27 @@
 		public TextBoxCellPainter( Color backgroundColor, Color lineColor )
 			: base( backgroundColor, lineColor )
 		{
+		}
+
+		public TextBoxCellPainter( Color backgroundColor, Color lineColor, bool wordWrap )
+			: this( backgroundColor, lineColor )
+		{
+			this.wordWrap = wordWrap;
+		}
+
+		// When true, the text wraps between words and at line breaks in the value, starting at the
+		// top of the text area. When false, the default, it is one vertically centred line. A new
+		// value shows the next time the cell is painted.
+		public bool WordWrap
+		{
+			get
+			{
+				return wordWrap;
+			}
+			set
+			{
+				wordWrap = value;
+			}
 		}
 
 		protected void PaintText( System.IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue )
@@ -45,12 +72,12 @@
 				RECT textBoundsRect = new RECT( GridCellTextLayout.GetTextBoxTextBounds( rect ) );
 
 				string txt = cellValue.ToString( );
-                // One line, vertically centred, with & shown literally and an ellipsis when the
-                // text overflows; Left and Center alignments map directly and any other alignment
-                // draws right-aligned.
+                // One vertically centred line, or wrapped lines from the top when WordWrap is set:
+                // DT_VCENTER only works together with DT_SINGLELINE. In both modes & is shown
+                // literally and an ellipsis is requested for overflowing text; Left and Center
+                // alignments map directly and any other alignment draws right-aligned.
                 Error.AssertNoNul(User.DrawTextW(hDC, txt, txt.Length, ref textBoundsRect,
-                    User.DT_SINGLELINE |
-                    User.DT_VCENTER |
+                    (wordWrap ? DT_WORDBREAK : User.DT_SINGLELINE | User.DT_VCENTER) |
                     User.DT_NOPREFIX |
                     User.DT_END_ELLIPSIS |
                     (style.TextAlignment == HorizontalAlignment.Left ? User.DT_LEFT :
